When closeness analysis rejects edge weights, the error only says that weights must be positive. It should also say how many selected edges have an invalid weight, and name the first one with its weight, so that bad data can be found in a large graph. A NaN weight currently passes the check unnoticed and should be rejected in the same way.

Preprocess walks pre.Edges and throws an InvalidOperationException at the first weight for which pre.edgeWeights[edge] <= 0d holds. At that moment it knows the edge and the value, yet the message is a fixed sentence carrying neither. Somebody with thousands of weighted edges learns that something is wrong and nothing about where. Because the loop stops at the first hit, they also cannot tell a single typo from a whole column of bad input.

The comparison has a second weakness. Every ordered comparison with NaN is false, so NaN <= 0d is false and such a weight counts as acceptable. NaN is not positive, so the check misses a case that its own message claims to cover, and the computation probably yields meaningless numbers afterwards. Writing the condition as !(weight > 0d) states the requirement directly: anything not greater than zero fails, NaN included. I prefer that to adding a separate double.IsNaN test, since one condition then matches the rule. Positive infinity is greater than zero, so it is accepted as it is today; whether it is a sensible weight is a different question and I leave it alone.

For the report I let the loop finish, remember the first offending edge and its weight, and count the rest. Listing every bad edge could produce an enormous message, while stopping at the first hides the extent of the problem. A count plus one concrete example is a good middle ground. The existing sentence stays at the front of the message and the exception type is unchanged, so code that catches the exception or looks for that sentence keeps working; only an exact comparison of the full text would notice. I format with the invariant culture so that a weight like -0.5 reads the same on every machine.

Take three selected edges with weights 1, 0 and -2. Today the loop throws at the 0 with only the general sentence. With the new check the message goes on to say that 2 selected edge(s) have an invalid weight and that the first has weight 0. With weights 1 and NaN, today nothing is thrown; afterwards the count is 1 and the reported weight is NaN. With weights 1 and 0.5, nothing is thrown either way. How helpful the edge's own text is depends on what its ToString returns, which still has to be checked, but the weight and the count are useful regardless.

The comment in AnalyzeAsync says that a zero or negative weight throws from the method itself rather than from the returned task. That timing holds for NaN too, because Preprocess runs before the task is created, so the comment should mention it. Tests should pin down the count, the first weight in the message, the NaN rejection through both Analyze and AnalyzeAsync, and the continued acceptance of small positive weights.

@@ -94,9 +94,9 @@
                                                           System.Threading.Tasks.Task<ClosenessResult> 
                 AnalyzeAsync( [NotNull] IGraph graph)
         {
-            // Preprocess, including the positive-weight check, runs before the task starts. A zero
-            // or negative weight therefore throws from AnalyzeAsync itself, not from the returned
-            // task.
+            // Preprocess, including the positive-weight check, runs before the task starts. A zero,
+            // negative or NaN weight therefore throws from AnalyzeAsync itself, not from the
+            // returned task.
             var pre = new ClosenessOptions();
             Preprocess(graph, pre);
             return TaskRunner<ClosenessResult>.CVyG(() => GetResults(graph, pre));    
@@ -245,14 +245,32 @@
             pre.edgeWeights = MappingExtensions.CopyMapperValues(edgeWeights, pre.Edges);
             if (pre.edgeWeights != null)
             {
+                IEdge firstInvalidEdge = null;
+                double firstInvalidWeight = 0d;
+                int invalidCount = 0;
                 foreach (IEdge edge in pre.Edges)
                 {
-                    // Every selected edge must weigh more than zero. A single weight of 0 or
-                    // below, such as 0 or -2, aborts the whole analysis before any computation.
-                    if (pre.edgeWeights[edge] <= 0d)
+                    // Every selected edge must weigh more than zero. The negated comparison also
+                    // catches NaN, for which "<= 0d" would be false.
+                    double weight = pre.edgeWeights[edge];
+                    if (!(weight > 0d))
                     {
-                        throw new InvalidOperationException("Edge weights for closeness centrality must be positive.");
-                    }
+                        if (invalidCount == 0)
+                        {
+                            firstInvalidEdge = edge;
+                            firstInvalidWeight = weight;
+                        }
+                        invalidCount++;
+                    }
+                }
+                // A single invalid weight, such as 0 or -2, aborts the whole analysis before any
+                // computation.
+                if (invalidCount > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Edge weights for closeness centrality must be positive. Found {0} selected edge(s) with an invalid weight; the first is edge '{1}' with weight {2}.",
+                        invalidCount, firstInvalidEdge, firstInvalidWeight));
                 }
             }
         }
